TileSheet turns a frame index into a column and row in two places, with different arithmetic, for the normalized region and the pixel bounds. Both should follow one rule so they cannot drift apart. Results must stay the same wherever the cell count fits in a uint.

The two index overloads answer the same question, which cell a running index lands on, but each works it out for itself. GetCellRegion wraps the index by Columns * Rows and then splits it; GetCellBounds splits first and wraps only the row by Rows. The two agree for ordinary grids, but a reader has to prove that, and a later change to the wrapping in one would silently miss the other. That matters because AnimationPlayer passes the same frameIndex to both and hands the results to one frameLayout, so a disagreement would pair the pixel corners of one cell with the region of another.

I want one private helper, SplitIndex, that yields the column and row, with both overloads calling it and then delegating to their column and row versions as before. Having GetCellBounds call the index overload of GetCellRegion would not be enough, since it delegates to a version taking a column and a row. Of the two existing formulas I keep the one that takes the row modulo Rows, because it never multiplies Columns by Rows and so has no product to overflow.

With 4 columns and 2 rows, index 10 in GetCellRegion currently wraps to 2 and gives column 2, row 0; the helper computes 10 % 4 = 2 and (10 / 4) % 2 = 0, the same cell. Index 13 wraps to 5 there, giving column 1, row 1, while GetCellBounds reaches the same cell through 3 % 2 = 1. The helper gives column 1, row 1 to both.

A zero Columns or Rows still throws DivideByZeroException from either overload. The only difference is in GetCellRegion for absurd grids: at 65536 by 65536 the uint product wraps to 0 under default unchecked arithmetic and the modulo throws, whereas the helper returns a proper cell. A test should pin indices 0, 7, 8, 10 and 13 on a 4 by 2 sheet, checking that the index overload of GetCellRegion matches the column and row overload. The same check on GetCellBounds probably needs a loaded image to be meaningful.

@@ -741,13 +741,20 @@
 			return new Bounds(cellWidth * column, cellHeight * row, cellWidth, cellHeight);
 		}
 
+		/// <summary>
+		/// Splits a running index row-major into a cell, starting over after the last cell. With 4
+		/// columns and 2 rows, index 13 gives column 1 and row 3 % 2 = 1.
+		/// </summary>
+		private void SplitIndex(uint index, out uint column, out uint row)
+		{
+			column = index % this.Columns;
+			row = (index / this.Columns) % this.Rows;
+		}
+
 		public Bounds GetCellRegion(uint index)
 		{
-			// The index first wraps around the cell count and then splits row-major. With 4
-			// columns and 2 rows, index 10 wraps to 2, which is column 2, row 0.
-			index %= this.Columns * this.Rows;
-			uint column = index % this.Columns;
-			uint row = index / this.Columns;
+			uint column, row;
+			this.SplitIndex(index, out column, out row);
 			return this.GetCellRegion(column, row);
 		}
 
@@ -766,10 +773,8 @@
 		}
 		public Rect2 GetCellBounds(uint index)
 		{
-			// Column and row wrap separately. With 4 columns and 2 rows, index 13 gives column 1
-			// and row 3 % 2 = 1.
-			uint col = index % this.Columns;
-			uint row = (index / this.Columns) % this.Rows;
+			uint col, row;
+			this.SplitIndex(index, out col, out row);
 			return this.GetCellBounds(col, row);
 		}
 	}
